The game tests only check saving and progress inside chapter 1. Nothing confirms that the hint count is one pool shared by every chapter, or that completing stages in one chapter leaves another chapter's grid and saved flags alone. A mix-up in the per-chapter keys or a per-chapter hint count would pass today. The tests should cover crossing between chapters.

Every progress test works in chapter 1 alone. `ARestartKeepsProgressAndHints` solves stage 1 with BATU, spends a hint and checks that chapter 1's grid and hint count come back. `TheRightAnswerUnlocksAndOpensTheNextStageAfterTheGoalAnimation` reads the `ch1_lv…` PlayerPrefs keys. `TheChaptersLastStageReturnsToTheGrid` does enter chapters 2 and 3, but it only looks at the screen after `UnlockAll`. So two mistakes would go unnoticed: a hint count kept per chapter, and a completion written under the wrong chapter's key. Either would break real play across chapters.

I want two checks. The first is a new theory over chapters 2 and 3. It solves chapter 1's stage 1 and spends one hint on stage 2, which the solve opens. Two `back` commands return to the chapter menu: the first leaves the puzzle for the grid and the second leaves the grid, as the existing back tests show. The theory then opens the other chapter. Its grid must still have only stage 1 open, and its stage 1 puzzle must show "hints 2", because the hints are one pool (3 minus the one just spent). Finally it goes back to chapter 1 and expects "[1 complete] [2 open] [3 locked]", so chapter 1's own progress is intact. The second check sharpens `TheChaptersLastStageReturnsToTheGrid`. After the answer is typed, it asserts that `ch{chapter}_lv{chapter}_complete` is 1 and that chapter 1's stage with the same number, `ch1_lv{chapter}_complete`, is still 0. This uses the key pattern another test already reads.

I chose an expected-buttons parameter over a bare count of `[` because the string also says which stages are locked. I end each expected string with "\n" so it is specific. For chapter 2 I expect "[1 open] [2 locked]\n" and for chapter 3 "[1 open] [2 locked] [3 locked]\n". Chapter 1's row would continue with " [3 locked]" or " [4 locked]" instead of ending the line, so showing chapter 1's grid by mistake cannot match. Stage counts of two and three follow from the existing theory, which shows "[1 open] [2 complete]" for chapter 2 and three buttons for chapter 3. I assume the first stage of every chapter is open with no saved data, as it is for chapter 1. That should hold for the fresh folder each test gets, but it still has to be checked when the tests run.

Here is a run of the new theory for chapter 2. After the first Play, chapter 1's stage 1 is complete and its stage 2 open. The hint drops the count from 3 to 2, and since the hint count is saved at once, that is also the stored value. Opening "chapter 2 B" should give a grid ending "[1 open] [2 locked]\n". A per-chapter count would show "hints 3" on chapter 2's stage 1, and a progress key shared between chapters would show stage 2 as open there.

Other tests need no change. The `UnlockAll` comment still holds, because the new PlayerPrefs assertions come after the solve, which writes the key itself.

@@ -207,6 +207,22 @@
         Assert.Contains("hints 2", Play("stage 2"));
     }
 
+    [Theory]
+    [InlineData(2, "[1 open] [2 locked]\n")]
+    [InlineData(3, "[1 open] [2 locked] [3 locked]\n")]
+    public void HintsAreSharedAcrossChaptersButProgressIsNot(int chapter, string buttons)
+    {
+        // Solving stage 1 of chapter 1 opens its stage 2, where one hint is spent; the two backs
+        // then lead through the grid to the chapter menu.
+        Play("chapter 1 A", "stage 1", "type BATU", "hint", "back", "back");
+        // The other chapter still opens only its first stage, but its puzzle shows the hint count
+        // left by chapter 1.
+        Assert.Contains(buttons, Play("chapter " + chapter + " B"));
+        Assert.Contains("hints 2", Play("stage 1"));
+        // Chapter 1 keeps its own progress.
+        Assert.Contains("[1 complete] [2 open] [3 locked]", Play("back", "back", "chapter 1 A"));
+    }
+
     [Fact]
     public void AFullWrongAnswerSoundsWrongAndStaysEditable()
     {
@@ -243,6 +259,10 @@
     {
         UnlockAll();
         Assert.Contains(buttons, Play("chapter " + chapter + " A", "stage " + chapter, "type " + answer));
+        // Only this chapter's stage is saved as complete; chapter 1's stage of the same number is
+        // untouched.
+        Assert.Equal(1, PlayerPrefs.GetInt("ch" + chapter + "_lv" + chapter + "_complete", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("ch1_lv" + chapter + "_complete", 0));
     }
 
     [Fact]
